Sync events are filtered and grouped by `IsDeletionEvent` and `HasNavigationTarget` many times, for example during list refreshes. Each read of these flags hashes the type string again and probes a static set, and a deletion check needs its own lookup. A timeline event's type never changes, so these repeated checks are wasted. Reading the flags should cost almost nothing, and both properties must return exactly what they return today.

Today both flag properties are expression-bodied. `IsDeletionEvent` calls `_deletionEventTypes.Contains( TimelineEventType )` and `HasNavigationTarget` calls `_navigationTargetEventTypes.Contains( TimelineEventType )`. Every read computes the string hash of the type and probes a set. Callers probably read these flags far more often than events are built, because the event list is sorted and filtered again on each refresh. `TimelineEventType` is a get-only property set once in the constructor, so the answers cannot change after construction. Working them out again on each read is the cost I want to remove.

One fix the code suggests is to keep both HashSets and call each one once in the constructor. That still takes two hash lookups per event and keeps two lists that must agree. The doc comment on `_deletionEventTypes` already notes that every deletion type is also in the navigation set. I instead fold both sets into one `Dictionary< string, bool >`. A key's presence means the type has a navigation target, and its value says whether it is also a deletion. One `TryGetValue` in the constructor fills both private readonly fields, and the properties return those fields. The rule that every deletion has a navigation target also becomes part of the data, so the two lists can no longer drift apart. I keep the overrides expression-bodied over readonly fields rather than turning them into get-only auto-property overrides, so they match the style of the rest of the file.

One edge case needs care. `HashSet< string >.Contains( null )` returns false, but `Dictionary.TryGetValue( null, ... )` throws. A timeline entry without a type would then fail at construction instead of reporting false for both flags. So I check `TimelineEventType != null` first and short-circuit. When the check or the lookup fails, the readonly fields keep their default `false`. Matching stays exact and case-sensitive, because both collections use the default ordinal string comparer. `GetDescription` and `ToString` do not change.

Two examples. For "document-deleted", each read today runs a `Contains` and returns true for both flags. With the new code the constructor finds the key with value true, so both fields are true and each read just returns a field. For "document-renamed", both sets miss today and both flags are false. The new lookup misses too, so both fields stay false. A type of "Document-Deleted" with different casing still gives false for both, as it does now.

A test should cover every listed type. The three deleted types should give true/true, the other eight listed types true/false, and an unlisted type such as "folder-shared" false/false. It should also check that a null type builds without throwing and gives false/false, and that a case variant of a listed type is not matched. The doc comments move onto the merged dictionary and keep their meaning: which kinds of types are listed, and that deletions imply a navigation target.

@@ -24,39 +24,36 @@
     private string TimelineEventType { get; }
     private TimelineEntry Event { get; }
 
-    public override bool IsDeletionEvent =>
-        _deletionEventTypes.Contains( TimelineEventType );
+    public override bool IsDeletionEvent => _isDeletionEvent;
 
-    public override bool HasNavigationTarget =>
-        _navigationTargetEventTypes.Contains( TimelineEventType );
+    public override bool HasNavigationTarget => _hasNavigationTarget;
 
     /// <summary>
-    /// Each of these three types also appears in the navigation set, so every deletion event also
-    /// reports a navigation target.
+    /// Resolved once in the constructor from the fixed event type, so reading the flags costs no
+    /// lookup.
     /// </summary>
-    private static readonly HashSet< string > _deletionEventTypes = new()
-    {
-        "collection-deleted", "folder-deleted", "document-deleted"
-    };
+    private readonly bool _isDeletionEvent;
+    private readonly bool _hasNavigationTarget;
 
     /// <summary>
     /// Lists creations, deletions, moves, and additions to or removals from a folder or collection.
     /// Renames, shares, locks, rights changes and version changes are not listed, so they report no
-    /// navigation target.
+    /// navigation target. The value marks the three deletion types, so every deletion event also
+    /// reports a navigation target.
     /// </summary>
-    private static readonly HashSet< string > _navigationTargetEventTypes = new()
+    private static readonly Dictionary< string, bool > _navigationTargetEventTypes = new()
     {
-        "collection-created",
-        "collection-deleted",
-        "folder-created",
-        "folder-deleted",
-        "folder-moved",
-        "document-added-to-folder",
-        "document-added-to-collection",
-        "document-removed-from-collection",
-        "document-removed-from-folder",
-        "document-deleted",
-        "document-moved-to-folder"
+        { "collection-created", false },
+        { "collection-deleted", true },
+        { "folder-created", false },
+        { "folder-deleted", true },
+        { "folder-moved", false },
+        { "document-added-to-folder", false },
+        { "document-added-to-collection", false },
+        { "document-removed-from-collection", false },
+        { "document-removed-from-folder", false },
+        { "document-deleted", true },
+        { "document-moved-to-folder", false }
     };
 
     /// <summary>
@@ -68,6 +65,8 @@
     {
         TimelineEventType = timelineEvent.Type;
         Event = timelineEvent;
+        _hasNavigationTarget = TimelineEventType != null
+            && _navigationTargetEventTypes.TryGetValue( TimelineEventType, out _isDeletionEvent );
     }
 
     public override string ToString()
